Command availability is not reliable for actions that take a while or that change state outside of user input. A command can currently be started again while its own action is still running, for example when that action shows a dialog or pumps messages, and its button stays enabled the whole time. View models also have no way to make the UI re-check a command when data changes in code or on a background thread. Until the user clicks or moves focus, Save can stay greyed out. Commands should report themselves unavailable while running, refuse nested runs, and allow an explicit refresh from any thread.

Today BaseCommand is a thin wrapper. Execute calls the stored action straight away. CanExecute returns true when there is no predicate and otherwise defers to the predicate. CanExecuteChanged forwards subscriptions to CommandManager.RequerySuggested. So the enabled state of every button bound to these commands depends on two things: the predicate, and WPF deciding on its own to re-query. WPF does that on keyboard, mouse and focus activity.

That leaves two gaps. The first is reentrancy. The view model builds commands such as Reading, Writing, CheckConnection and PortSetting around serial-port work and dialogs. While such an action runs inside a nested message loop, such as a modal window or anything else that pumps the dispatcher, nothing stops the same command from firing again. Execute has no memory of being in progress, and CanExecute still answers true for predicate-less commands. The second gap is notification. The comment on the event says Save enables itself once the document is modified, but that only holds if the modification coincides with user input. A change made by code, and especially one arriving from a serial-port callback on a worker thread, produces no requery. The button then keeps its stale state.

I want the command itself to track whether it is running. A private _isExecuting flag is set before the action and cleared in a finally block, so an exception thrown by the action cannot leave the command stuck in a disabled state. While the flag is set, Execute returns without doing anything, and CanExecute returns false before the predicate is even consulted. I also expose the flag read-only as IsExecuting, so a view model can show progress or gate other commands on it.

For notification I add a public RaiseCanExecuteChanged. The obvious alternative is to keep a private list of handlers and invoke them directly. I would rather keep the existing forwarding to RequerySuggested, because that event holds its handlers weakly and the current design avoids leaking bound controls. So the new method calls CommandManager.InvalidateRequerySuggested. That call only schedules work on the current thread's dispatcher, so a call from a worker thread would do nothing useful. The method therefore checks Application.Current. If there is a dispatcher and we are not on its thread, it posts the invalidation there with BeginInvoke. Otherwise it calls it directly. The direct path also covers the case with no Application, such as a unit test host, where I don't want a null reference. Execute uses this same method at entry and exit, so the button greys out when the action starts and comes back when it ends. This needs System.Windows and System.Windows.Threading imports.

For example, take CommandPortSetting, which has no predicate. Today CanExecute(null) returns true both before and during its action, and a second Execute(null) during the action runs the action a second time, nested inside the first. With the new lines, CanExecute(null) returns true beforehand, returns false while the action is on the stack, and returns true again once it returns or throws. The nested Execute(null) returns immediately without touching _command. For CommandSave with a predicate that is false, CanExecute still returns false exactly as before. The running check only ever narrows the answer.

Some edge cases. Since invalidation is asynchronous, a fully synchronous action that never yields will not visibly disable its button. The requery only runs once the dispatcher gets control. In that case there is no way for the user to click twice anyway, so the behaviour is consistent. Execute still does not consult the predicate. Callers that invoke Execute programmatically while the predicate is false keep their current behaviour. The only new refusal is the nested-run case. The constructor, the optional canExecute parameter and the null check stay untouched, so every existing construction with one or two lambdas compiles and behaves as it does now.

One behavioural change is visible to callers: every command, even one without a predicate, now reports false from CanExecute while its own action is on the call stack, and a nested Execute is silently ignored. I'll say that plainly in the task, and I'll update the comments that would otherwise become half-true. The "no predicate means always" comment in CanExecute needs the running exception, and the event comment should mention the explicit refresh.

A test should pin down the following. CanExecute returns false when queried from inside the action and true afterwards. A second Execute called from inside the action does not invoke the action again, checked with a counter that ends at one. When the action throws, IsExecuting goes back to false and CanExecute is true again. RaiseCanExecuteChanged must not throw when Application.Current is null. A further test on a background thread with a running dispatcher would confirm that the invalidation is marshalled rather than lost.

@@ -1,7 +1,9 @@
 namespace WpfApplication2
 {
     using System;
+    using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Базовая реализация команд интерфейса.
@@ -11,6 +13,8 @@
         private readonly Action<object> _command;
 
         private readonly Func<object, bool> _canExecute;
+
+        private bool _isExecuting;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="BaseCommand"/>.
@@ -35,7 +39,24 @@
         /// <param name="parameter">Параметр.</param>
         public void Execute(object parameter)
         {
-            this._command(parameter);
+            // A nested call (e.g. from a message loop pumped by the action itself) is ignored
+            // so the same action never runs over itself.
+            if (this._isExecuting)
+            {
+                return;
+            }
+
+            this._isExecuting = true;
+            this.RaiseCanExecuteChanged();
+            try
+            {
+                this._command(parameter);
+            }
+            finally
+            {
+                this._isExecuting = false;
+                this.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -45,7 +66,13 @@
         /// <returns>Результат выполнения метода.</returns>
         public bool CanExecute(object parameter)
         {
-            // With no predicate the command can always run; only Save and Save As pass one.
+            // A command that is already running is never available again until it finishes.
+            if (this._isExecuting)
+            {
+                return false;
+            }
+
+            // Otherwise, with no predicate the command can always run; only Save and Save As pass one.
             if (this._canExecute == null)
             {
                 return true;
@@ -55,12 +82,38 @@
         }
 
         /// <summary>
+        /// Получает значение, указывающее, выполняется ли команда в данный момент.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return this._isExecuting; }
+        }
+
+        /// <summary>
+        /// Просит WPF заново опросить возможность выполнения команд. Можно вызывать из любого потока.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Application application = Application.Current;
+            Dispatcher dispatcher = application != null ? application.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
+
+        /// <summary>
         /// Событие наступает, когда изменения влияют на способность команде быть выполненной.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             // Forwarding to RequerySuggested makes WPF re-query CanExecute on input and focus
             // changes, which is how Save enables itself once the document is modified.
+            // Changes made without user input need an explicit RaiseCanExecuteChanged call.
             add
             {
                 CommandManager.RequerySuggested += value;
